The verify step only ever checks the newest full backup for the job's parameters. Neither the job log row nor the job returned to callers says which backup that was. Someone reading "Verify completed successfully" or "Verify failed - …" cannot tell whether the verify covered last night's full backup or an older one. They also cannot tell which archive to look at.

The job log description should name the verified full backup by its completion time and its archive and backup numbers. Callers of CreateFromVerifyLog should be able to read that completion time from the returned job. When no full backup is on record, the text should stay as it is today.

ReadLatestBackupInformation looks up the newest backupStatus row with fullBakIndex = 1 for the job's parameter set and status type. From that row it takes archiveIndex into m_lastTibIndex and backupIndex into m_acronisArchiveIndex. Those numbers decide what gets verified, but nothing reports them. InsertBackupLog writes only "Verify completed successfully", plus any warnings, or "Verify failed - " followed by the entry text and details. The row's completeTime is used only for ordering and is never read back. Once the verify is over, the identity of the checked backup is lost. A job log that says "Verify failed" without saying of what is only half an answer, especially when a newer incremental or a failed full could make someone assume a different backup was checked.

The smallest honest fix has three parts. Also select completeTime in the same query that already finds the indices. Keep it on the job. Put it in the description next to the two indices. The query already orders by completeTime, so reading that column costs nothing and cannot pick a different row than the one whose indices are used. I store the time in a nullable DateTime field, m_verifiedBackupTime, and expose it through a read-only VerifiedBackupTime property. Callers such as the backup job tests can then check which backup the verify was tied to without parsing log text.

Null means "unknown", and that case comes up in several ways. There may be no matching row, and then the existing comment already notes that both indices keep their earlier values. completeTime may be NULL in the row. Or the job may never reach ReadLatestBackupInformation at all: the second-call early return, or a failure in the base class's part of that method. In all of these the description must stay exactly as today. Printing indices that came from somewhere else would be misleading. So the time is set only inside the Rows.Count > 0 branch. It is also set only after both Convert.ToInt32 calls have succeeded. If one of them throws on a NULL, the time stays null, and the exception still goes to CreateFromVerifyLog as before.

I considered putting the backup identity into the log entry's details with AddDetailsText. That would carry it into the alert as well. But on the success path InsertBackupLog prints DetailsText after "WARNING:". Every clean verify would then look like it had a warning, so that route is wrong. The alert's constructor takes the entry text and details as they are, and I do not want to change its headline. So the alert stays as it is, and the new information goes into the job log description and the returned job.

The second decision is where the note goes in the description. The description is cut to the first 1000 characters before the insert. If the backup note came after the details, a long failure message would push it out. I put it right after the opening words, "Verify completed successfully" or "Verify failed". Any trimming then removes detail text first, and the headline and entry text keep their order and their " - " separators. The text is built once by a small helper, DescribeVerifiedBackup. It returns an empty string when the time is unknown, so both branches just concatenate its result and the unknown case collapses to today's strings exactly.

The wording goes through Xlate.Translate like every other user-facing string in the class. I use a format string with placeholders, "full backup completed {0}, archive {1}, backup {2}", and not a concatenation of translated fragments, so translators see the whole phrase. The two numbers are named after the columns they come from. archiveIndex is shown as "archive" and backupIndex as "backup", even though the fields holding them are m_lastTibIndex and m_acronisArchiveIndex. The column meaning is what someone looking at the archive will search for.

The date goes into a database column and may be compared across machines, so it should not depend on the service's culture. A custom format like "yyyy-MM-dd HH:mm" still uses the culture's time separator for ':'. I therefore pass CultureInfo.InvariantCulture, which needs a using for System.Globalization. That sits next to the existing Pridavex.Utility.Globalization import, and I expect no name clash, since only Xlate is used from the latter. Minutes are enough precision to pick out a backup in a log. Seconds would only add noise.

Here is a concrete success case. The newest full row has archiveIndex 3, backupIndex 1 and completeTime 2024-05-06 02:15, and the verify log has no details. Today the description is "Verify completed successfully". With the new lines it is "Verify completed successfully (full backup completed 2024-05-06 02:15, archive 3, backup 1)". VerifiedBackupTime holds that DateTime.

A failure case goes like this. The same row exists and the parsed entry text is "Archive is corrupted" with no details. Today the description reads "Verify failed - Archive is corrupted". It becomes "Verify failed (full backup completed 2024-05-06 02:15, archive 3, backup 1) - Archive is corrupted". If the parameters have no full backup row at all, both cases produce exactly today's strings, and VerifiedBackupTime is null.

Other behaviour stays the same. The backupStatus update, the failure analysis, the alert, the post-script scheduling and the insert's other parameters are untouched. The result column and statusType are computed as before. The only caller-visible differences are the longer description text and the new property. The existing test calls compile unchanged: one keeps the job and the other asserts Succeeded is false. Neither depends on the description. The ReadLatestBackupInformation comment that says what happens with no row also has to mention that the verified time stays unset. InsertBackupLog's comment about how the description is assembled needs to mention the backup note and why it comes first.

For tests, I would pin down three things. First, a successful verify against a seeded full backup row gives a backupLog description containing the formatted completion time and both indices, and a VerifiedBackupTime equal to the seeded time to the minute. Second, with no full backup row the description is byte-for-byte today's text and the property is null. Third, a failed verify still gets the backup note between "Verify failed" and the entry text. A long details string should also show the note surviving the 1000-character cut.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 
 namespace BudrLib
@@ -56,6 +57,20 @@
         private VerifyJob(string agentGuid)
             : base(agentGuid)
         {
+        }
+
+        /// <summary>
+        /// Completion time of the full backup this verify checked, or null when no full backup
+        /// row (or no completion time for it) was found for the job's parameters.
+        /// </summary>
+        private DateTime? m_verifiedBackupTime;
+
+        /// <summary>
+        /// Completion time of the full backup that was verified, or null when it is unknown.
+        /// </summary>
+        public DateTime? VerifiedBackupTime
+        {
+            get { return m_verifiedBackupTime; }
         }
 
         //---------------------------------------------------
@@ -169,11 +184,11 @@
             base.ReadLatestBackupInformation();
             
             // Find the Acronis index and TIB file index of the full backup (we don't care about the last backup since we are verifying the latest full)
-            string findIndicesSql = "SELECT TOP 1 archiveIndex, backupIndex FROM backupStatus WHERE statusType = @statusType AND fullBakIndex = 1 " +
+            string findIndicesSql = "SELECT TOP 1 archiveIndex, backupIndex, completeTime FROM backupStatus WHERE statusType = @statusType AND fullBakIndex = 1 " +
                                     " AND backupParamsId = @backupParamsId ORDER BY completeTime DESC";
             // The statusType picks volume (0) or folder (2) backup rows by job type. Only the newest
             // row with fullBakIndex = 1 is read. With no row, both indices keep their earlier
-            // values.
+            // values and the verified backup time stays unset.
             DataTable resultsTable = GenericClient.ExecuteDataTable(
                 new SqlCommand(findIndicesSql)
                 {
@@ -190,6 +205,12 @@
                 // reports through its generic exception branch.
                 m_lastTibIndex = Convert.ToInt32(resultsTable.Rows[0]["archiveIndex"]);
                 m_acronisArchiveIndex = Convert.ToInt32(resultsTable.Rows[0]["backupIndex"]);
+
+                // The verify is reported against this backup only when its completion time is
+                // known; a NULL completeTime leaves it unset.
+                object completeTime = resultsTable.Rows[0]["completeTime"];
+                if (completeTime != DBNull.Value)
+                    m_verifiedBackupTime = Convert.ToDateTime(completeTime);
             }
         }
 
@@ -266,18 +287,20 @@
         {
             // Build up the text for the job log message
             String description;
-            // On success the details are shown as warnings; on failure the headline and details
-            // follow "Verify failed", joined by " - ".
+            // The verified full backup, when known, is named right after the opening words so the
+            // 1000-character cut below trims details before it. On success the details are shown
+            // as warnings; on failure the headline and details follow, joined by " - ".
+            string verifiedBackup = DescribeVerifiedBackup();
             if (Succeeded)
             {
-                description = Xlate.Translate("Verify completed successfully");
+                description = Xlate.Translate("Verify completed successfully") + verifiedBackup;
                 string warnings = m_logEntry.DetailsText;
                 if (warnings.Length > 0)
                     description += " - " + Xlate.Translate("WARNING") + ": " + warnings;
             }
             else
             {
-                description = Xlate.Translate("Verify failed") + " - " + m_logEntry.EntryText;
+                description = Xlate.Translate("Verify failed") + verifiedBackup + " - " + m_logEntry.EntryText;
                 string details = m_logEntry.DetailsText;
                 if (details.Length > 0)
                     description += " - " + details;
@@ -331,6 +354,20 @@
         }
 
         //---------------------------------------------------
+        // Returns " (full backup completed <time>, archive <n>, backup <n>)" for the full backup
+        // this verify checked, or an empty string when no completion time was found for it.
+        protected string DescribeVerifiedBackup()
+        {
+            if (!m_verifiedBackupTime.HasValue)
+                return String.Empty;
+
+            return " (" + String.Format(Xlate.Translate("full backup completed {0}, archive {1}, backup {2}"),
+                                        m_verifiedBackupTime.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+                                        m_lastTibIndex,
+                                        m_acronisArchiveIndex) + ")";
+        }
+
+        //---------------------------------------------------
         protected void SchedulePostScript()
         {
             // Post scripts are scheduled only after a volume verify.
